Callers collecting attribute and variable references from forms always get grid column references mixed in with those of standalone attribute elements, and cannot separate them afterwards. Let a caller ask to leave grid columns out, in either collection mode. Callers that ask for nothing must still get both.

Visit takes a reference from two kinds of element: an AttributeElement and a GridColumnElement. Both branches end up in the same avr variable, and from there on nothing records which kind of element supplied it. A caller that cares only about the fields placed directly on the form, and not about the columns of its grids, therefore has no reliable way to filter the result. The distinction exists only at the moment of the visit, so the choice has to be made there.

I make it a boolean property on the visitor, true by default. A parameter on each collecting method would have to be repeated for the flat and the per-form results, whereas both share this one Visit, so a single test in the grid column branch serves both. Returning the source element alongside each reference would also work, but it would change the result types that WinFormPart consumes. WinFormPart constructs the visitor and calls both methods without setting anything, so with the default it keeps receiving grid columns.

Take a canvas with an AttributeElement bound to reference A and a GridColumnElement bound to B. Today the visit picks up A and B. With the property left at true it still picks up both; with false, the grid column matches neither branch, avr keeps its initial null, and only A is collected. A grid column whose Attribute is null contributes nothing under either setting.

The AttributeElement test comes first and stays unconditional, so the option relies on GridColumnElement not deriving from AttributeElement. That is probably so, since the separate branch would otherwise never be reached, but it deserves a check. The property is read during each visit, so it has to be set before collecting, and the same visitor can be switched between calls. A test should pin the default with both element kinds, then the false setting through both the flat and the per-form call, including a form that holds only grid columns. The comment in Visit also needs to mention the condition.

@@ -16,6 +16,15 @@
 		private IList<AttributeVariableReference> m_Controls;
 		private IList<AttributeVariableReference> m_CurrentListByForm;
 		private IDictionary<FormDefinition, IList<AttributeVariableReference>> m_ControlsByForm;
+		private bool m_IncludeGridColumns = true;
+
+		// Whether references bound to grid columns are collected along with those of attribute
+		// elements. True by default; set it before calling either of the collecting methods.
+		public bool IncludeGridColumns
+		{
+			get { return m_IncludeGridColumns; }
+			set { m_IncludeGridColumns = value; }
+		}
 
 		public AttributesVariablesFormVisitor(WinFormPart document)
 		{
@@ -63,12 +72,14 @@
 			Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference avr = null;
 
 			// Only attribute elements and grid columns carry a reference; any other element, or
-			// one whose Attribute is null, adds nothing.
+			// one whose Attribute is null, adds nothing. Grid columns are skipped as well when
+			// IncludeGridColumns is false, because the collected reference does not tell which
+			// kind of element it came from.
 			if (element is Jalnora.Elderen.Common.Parts.Form.DOM.AttributeElement)
 			{
 				avr = ((Jalnora.Elderen.Common.Parts.Form.DOM.AttributeElement)element).Attribute;
 			}
-			else if (element is GridColumnElement)
+			else if (m_IncludeGridColumns && element is GridColumnElement)
 			{
 				avr = ((Jalnora.Elderen.Common.Parts.Form.DOM.GridColumnElement)element).Attribute;
 			}
